Cloud saves can lose the player's unlocked tiers, in three ways.

- Loading a snapshot whose data is not a whole number throws inside the load callback. The tier count is not restored and the status line is never updated.
- A save conflict keeps whichever copy is newer, even when the older copy has more tiers unlocked.
- Two save requests that overlap can report the first result twice and drop the second.

Saved-game handling should guard the tier count. A damaged save should never overwrite it, a conflict should keep the copy with the most progress, and only one save should run at a time.

Today `saveInit` subscribes three handlers to static events and opens the saved-games UI. A new-save request starts `MakeScreenshotAndSaveGameData`. That coroutine waits for the end of the frame and reads the screen into a texture. It then subscribes `ActionGameSaveResult` and calls `CreateNewSnapshot` with `"" + PlayerPrefs.GetInt("tierUnlocked")` as the string data. The stored format is therefore a plain decimal integer, and I keep it exactly that way. Older snapshots must still load, and nothing on the server side should have to change.

The load path is the most brittle part. `ActionGameSaveLoaded` calls `int.Parse(result.Snapshot.stringData)` on every successful load. Take a snapshot whose data is "abc", or one that is empty. It throws a `FormatException` in the middle of a plugin callback. `PlayerPrefs` is left untouched, which is correct by accident. But the final `SA_StatusBar.text = "Games Loaded: " + result.message` line never runs, and the exception escapes into the plugin's dispatch. A snapshot written by this code is always digits, but snapshots can also come from older builds or be damaged. The comment above the parse already admits that it assumes an integer.

I want a single place that reads the tier count out of a snapshot. It should say whether the count is usable. I add a private static helper that takes a `GP_Snapshot` and returns a bool with the count as an out parameter. It returns false for a null snapshot, null data, text that `int.TryParse` rejects, or a negative number. `int.TryParse(string, out int)` accepts the same integer style and culture as the `int.Parse` call it replaces, so every non-negative string that loaded before still loads to the same value. Negative counts were never written, because `GetInt` defaults to 0, so rejecting them costs nothing. It also keeps a corrupted value from being stored as progress.

With the helper in place, the load handler writes `tierUnlocked` only when the parse succeeds. The success message keeps its "Tiers unlocked: " text with the raw string. When the parse fails, the handler shows a message saying the saved data is not a valid tier count and skips the write. In both cases the status line still gets "Games Loaded: " plus `result.message`. For "4", the old and new code behave the same: the message says "Tiers unlocked: 4" and the pref becomes 4. For "abc", the old code throws before setting the status line. The new code leaves the pref at its current value, shows the invalid-data message and sets the status line.

The conflict handler is the second problem. It starts from the local snapshot and switches to the server copy only when `local.meta.LastModifiedTimestamp < server.meta.LastModifiedTimestamp`. Say the local copy holds "5" with timestamp 100 and the server copy holds "3" with timestamp 200. Today the server copy wins and the player drops from five tiers to three. Progress in this game only grows. A device that last synced with an older save can produce a newer snapshot with fewer tiers, so timestamp order is the wrong tiebreaker to rely on first.

Under the new rule, the snapshot with the higher readable tier count wins. If exactly one side parses, that side wins, because an unreadable snapshot must never replace a readable one. Only when both counts are equal, or both are unreadable, does the old timestamp rule apply. That rule still has the strict less-than, so ties keep the local copy. I keep that comment, reworded to fit its new branch. In the example above, local "5" at 100 against server "3" at 200 now resolves to local. Local "3" at 100 against server "3" at 200 still resolves to server.

I considered deciding by timestamp and then refusing to lower the pref on load. That would leave the losing snapshot discarded on the server while the device quietly kept a different count, so the cloud and the device would disagree. Resolving the conflict in favour of progress keeps them consistent.

The third problem is the save flow itself. `ActionGameSaveResult` is subscribed with a plain `+=` right before each `CreateNewSnapshot` call, and it removes itself with `-=` when it runs. Suppose two save requests overlap. The event then has two subscriptions. When the first result fires, the invocation list already holds both entries, so the handler runs twice: the status bar is set twice and two Android messages appear. Each run removes one subscription, so by the time the second save's result fires, nobody is listening and it is lost. Subscribing with `-=` followed by `+=` would stop the double report, but the second result would still be lost.

So I add a private static `saveInProgress` flag. It is static because the result handler is static and outlives any one component. `ActionNewGameSaveRequest` checks it first. If a save is running, it sets the status bar to say so and returns. Otherwise it sets the flag and starts the coroutine. The result handler clears the flag right after unsubscribing, on success and failure alike.

The flag creates a duty to release it on every path where no result will arrive. One such path is the `catch` in `ActionNewGameSaveRequest`, which now clears the flag before calling `PluginManager.handleException`. That path can be hit in two ways: `StartCoroutine` itself throws, or `showMessage` throws after the coroutine has already started. In the second case a second save could overlap again, which is only today's behaviour. The coroutine is another such path. Screen reading, texture creation or `CreateNewSnapshot` can throw, and until now such an exception simply escaped the coroutine. This also skipped `Destroy(Screenshot)`.

To handle that, I wrap everything after the `yield` in a try block. C# does not allow a `yield` inside a try that has a catch, but the yield stays above the try, so this compiles. The texture is declared before the try so that a finally block can destroy it whenever it was created. The catch removes the result subscription, which is a no-op if the exception came before it was made. It then clears the flag and reports through `PluginManager.handleException`, the same way the request handler reports errors.

There is one more way for the flag to stick. The component can be destroyed between the request and the end of the frame. Unity then stops the coroutine, so no snapshot and no result ever come. `OnDestroy` already removes the three handlers that `saveInit` adds. I make it also remove `ActionGameSaveResult` and clear the flag. The cost is that a save still in flight when the object dies is no longer reported on the status bar. That seems acceptable, because the object that asked for the report is gone. The gain is that a fresh `SaveGame`, such as one created by `AddComponent` and followed by `saveInit`, can always save. The public surface stays as it is: `saveInit` keeps its name and behaviour, and the handler names are unchanged.

The header comment describes the old rules, so it has to change. It now says that one save runs at a time, that a load writes the count only when it is valid, and that a conflict prefers more tiers, then the newer snapshot.

A test should cover these cases:
- The helper accepts "0", "7" and " 7 ", and rejects "", "abc", "-1" and a null snapshot.
- A conflict of local "5" at 100 against server "3" at 200 resolves to local.
- Equal counts fall back to timestamps, with equal timestamps keeping local.
- An unreadable snapshot loses to a readable one regardless of timestamps.
- A second save request while the flag is set leaves only one `ActionGameSaveResult` subscription.
- After the result handler runs, a new request is accepted again.

@@ -1,9 +1,10 @@
 /*
  * Connects the unlocked-tier count in PlayerPrefs to Google Play saved games. saveInit subscribes
  * the handlers and opens the saved-games UI. A new-save request captures a screenshot at the end
- * of the frame and writes a snapshot whose string data is the tier count. A loaded snapshot writes
- * that count back to PlayerPrefs, a conflict keeps the newer snapshot, and OnDestroy removes the
- * handlers saveInit added.
+ * of the frame and writes a snapshot whose string data is the tier count; only one save runs at a
+ * time. A loaded snapshot writes that count back to PlayerPrefs only when it holds a valid count,
+ * a conflict keeps the snapshot with more tiers unlocked (the newer one when progress is equal),
+ * and OnDestroy removes the handlers saveInit added and releases a pending save.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 /// Save game.
 /// </summary>
 public class SaveGame : MonoBehaviour {
+
+	// True from the moment a save is requested until its result arrives. The result handler is
+	// static and unsubscribes itself, so overlapping saves would report one result twice and
+	// lose the other.
+	private static bool saveInProgress = false;
 
 	// Use this for initialization
 	void Start () {}
@@ -39,6 +45,12 @@
 		
 		try
 		{
+			if(saveInProgress) {
+				SA_StatusBar.text =  "A save is already in progress";
+				return;
+			}
+			saveInProgress = true;
+
 			SA_StatusBar.text =  "New  Game Save Requested, Creating new save..";
 
 
@@ -53,16 +65,22 @@
 		}
 		catch (Exception ex)
 		{
+			saveInProgress = false;
 			PluginManager.handleException(ex.StackTrace.ToString());
 		}
 	}
 	
 	private static void ActionGameSaveLoaded (GP_SpanshotLoadResult result) {
 		if(result.isSuccess) {
-			PluginManager.showMessage("Snapshot Loaded", "Tiers unlocked: " + result.Snapshot.stringData);
-			// The snapshot's string data must hold an integer for int.Parse; it is the tier count
-			// written by MakeScreenshotAndSaveGameData.
-			PlayerPrefs.SetInt("tierUnlocked", int.Parse(result.Snapshot.stringData));
+			int tiers;
+			// The snapshot's string data is the tier count written by MakeScreenshotAndSaveGameData.
+			// Anything else is kept out of PlayerPrefs so a damaged save cannot reset progress.
+			if(TryParseTiers(result.Snapshot, out tiers)) {
+				PluginManager.showMessage("Snapshot Loaded", "Tiers unlocked: " + result.Snapshot.stringData);
+				PlayerPrefs.SetInt("tierUnlocked", tiers);
+			} else {
+				PluginManager.showMessage("Snapshot Loaded", "Saved data is not a valid tier count: " + result.Snapshot.stringData);
+			}
 		}
 		SA_StatusBar.text =  "Games Loaded: "  + result.message;
 	}
@@ -71,6 +89,7 @@
 		// Unsubscribing here pairs with the subscription made just before each snapshot is
 		// created, so each save reports its result once.
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		saveInProgress = false;
 		if(result.isSuccess) {
 			SA_StatusBar.text =  "Games Saved: "  + result.Snapshot.meta.Title;
 		} else {
@@ -88,9 +107,23 @@
 		
 		
 		GP_Snapshot resolved = local;
-		// Ties keep the local snapshot, because the server copy wins only when it is strictly
-		// newer.
-		if(local.meta.LastModifiedTimestamp < server.meta.LastModifiedTimestamp) {
+		int localTiers;
+		int serverTiers;
+		bool localValid = TryParseTiers(local, out localTiers);
+		bool serverValid = TryParseTiers(server, out serverTiers);
+		if(localValid != serverValid) {
+			// A snapshot without a readable tier count never wins over one that has it.
+			if(serverValid) {
+				resolved = server;
+			}
+		} else if(localValid && localTiers != serverTiers) {
+			// The snapshot with more tiers unlocked wins, so a conflict never takes progress away.
+			if(serverTiers > localTiers) {
+				resolved = server;
+			}
+		} else if(local.meta.LastModifiedTimestamp < server.meta.LastModifiedTimestamp) {
+			// Equal (or equally unreadable) progress falls back to age. Ties keep the local
+			// snapshot, because the server copy wins only when it is strictly newer.
 			resolved = server;
 		}
 		
@@ -99,32 +132,67 @@
 		PluginManager.showMessage ("conflict callback", string.Empty);
 	}
 
+	// Reads the tier count stored in a snapshot's string data. Returns false for a missing
+	// snapshot, text that is not an integer, or a negative count.
+	private static bool TryParseTiers(GP_Snapshot snapshot, out int tiers) {
+		tiers = 0;
+		if(snapshot == null || snapshot.stringData == null) {
+			return false;
+		}
+		if(!int.TryParse(snapshot.stringData, out tiers) || tiers < 0) {
+			tiers = 0;
+			return false;
+		}
+		return true;
+	}
+
 	IEnumerator MakeScreenshotAndSaveGameData()
 	{
 		//Make a screenshot and save game data
 		yield return new WaitForEndOfFrame();
 		
-		int width = Screen.width;
-		int height = Screen.height;
-		//Create screenshot
-		Texture2D Screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
-		Screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		Screenshot.Apply();
-		//Save game data to the cloud
-		long TotalPlayedTime = 20000;
-		string currentSaveName = "Save data";
-		string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
-		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+		Texture2D Screenshot = null;
+		try
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			//Create screenshot
+			Screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+			Screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			Screenshot.Apply();
+			//Save game data to the cloud
+			long TotalPlayedTime = 20000;
+			string currentSaveName = "Save data";
+			string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
+			GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 
-		SA_Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(currentSaveName, description, Screenshot, "" + PlayerPrefs.GetInt("tierUnlocked"), TotalPlayedTime);
-		//Destroy texture
-		Destroy(Screenshot);
+			SA_Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(currentSaveName, description, Screenshot, "" + PlayerPrefs.GetInt("tierUnlocked"), TotalPlayedTime);
+		}
+		catch (Exception ex)
+		{
+			// No result arrives for a snapshot that was never created, so drop the subscription
+			// (a no-op if it was not made yet) and release the save lock here.
+			GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+			saveInProgress = false;
+			PluginManager.handleException(ex.StackTrace.ToString());
+		}
+		finally
+		{
+			//Destroy texture
+			if(Screenshot != null) {
+				Destroy(Screenshot);
+			}
+		}
 	}
 	
 	void OnDestroy() {
 		GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
 		GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+		// A save started by this object may never report back once it is gone, so release the
+		// lock and the result subscription to let a new SaveGame save again.
+		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		saveInProgress = false;
 	}
 
 
